The class match ranking list always takes in every element of the "ranking" array, so a screen that only wants the top few places gets the whole list and has to cut it down itself. Let whoever creates the list optionally give a maximum number of entries as a second constructor argument. The first entries in array order are kept, and no models are made for the rest. The list should also report how many entries the array held and whether any were left out. Zero is allowed; a negative maximum is rejected with ArgumentOutOfRangeException. Creating the list without a maximum must behave as it does today.

Today the list has one way in: a constructor that takes a JSON node, creates an empty list and calls Parse. Parse takes the "ranking" array and loops over it, adding the result of CreateRankingModel for every element. Nothing in that path can stop early, so the number of entries is whatever the response carried.

That is fine for a screen that shows the full ranking, but it is awkward for one that wants only the leading places. Such a caller can ignore the tail when it reads through the indexer, but Count still reports the full number. I know that the ranking view controller hands Count straight to UpdateCellCount, so the size of this list is what decides how many cells appear. A limit therefore belongs in the list, where Count, the indexer and the enumerator all agree on it, because all three work from mList.

The limit has to be known at construction, since Parse runs inside the constructor and the list is complete when it returns. A settable property would come too late: the models would already exist, and I would have to trim them afterwards. I prefer a second constructor taking the node and a maximum, with the existing one forwarding to it. The existing signature stays as a real constructor, and does not become an optional parameter, so the API class that builds the list from a node alone, and any subclass that passes only a node to its base, carries on unchanged.

For the unlimited case I forward int.MaxValue. The comparison in the loop then needs no special branch for "no limit", and no array can hold more elements than that, so nothing is ever dropped. Using zero or a negative number as a magic "unlimited" is the alternative, but it is easy to hit by accident, for example when a computed number of visible rows comes out as zero. Zero should mean what it says: keep nothing.

A negative maximum has no sensible meaning. If I let it through, the loop test would be true at once and the result would look exactly like a limit of zero, which hides a mistake in the caller. I throw ArgumentOutOfRangeException before anything else happens in the constructor. That needs the System namespace, which I import at the top. The single-argument constructor can never trigger it.

Cutting the list short loses information that a screen may want, such as whether to offer a "show all" button. So I keep the size of the source array as well and expose it as TotalCount, with IsTruncated saying whether the list is shorter than that. Count keeps its meaning as the number of entries actually held, because callers already size their output by it. TotalCount comes from the array's own Count and not from counting in the loop, which lets the loop break as soon as the limit is met.

Take an array of five elements. Under the present lines the loop runs five times and Count is 5. With the new code and no maximum it is still 5, TotalCount is 5 and IsTruncated is false. With a maximum of 3, the fourth pass finds three entries already in mList and breaks, so Count is 3, TotalCount is 5, IsTruncated is true, and CreateRankingModel has run three times.

The boundaries follow from the same test. A maximum of 5 on that array adds all five and leaves IsTruncated false, as does a maximum of 10. A maximum of 0 breaks on the first pass, giving Count 0 and TotalCount 5. When validation of "ranking" fails, the list stays empty as before, and TotalCount keeps its default of 0, so IsTruncated is false as well. That reads correctly: nothing was left out, because there was nothing to read.

The check sits before the call to CreateRankingModel, not after it, so an overriding subclass is never asked to build an entry that would be thrown away. That is worth saying in the method's summary, since someone who overrides it might otherwise assume one call per element. The maximum must also be stored before Parse is called; otherwise the field would still be 0 during the loop and every list would come out empty. I place it next to the creation of mList for that reason.

The limit keeps the first elements in the order the array gives them and does no sorting. The server probably sends the ranking in rank order, which makes the first few the top few, but that should be checked before a screen relies on it. Sorting here would change the order that existing callers get, and that is not what is wanted. The comments that promise one entry per array element also have to be brought in line, both in the header and above the loop.

Tests should pin down the unlimited constructor first: the same count and order as the array. After that come a limit below, equal to and above the array length, a limit of zero, and a node without "ranking" combined with a limit. A subclass that counts its CreateRankingModel calls can confirm that nothing past the limit is built, and a maximum of -1 should throw.

@@ -1,9 +1,12 @@
 /*
  * Builds the class match ranking list from the "ranking" array of a JSON node. It exposes the
- * entries through Count, an indexer and a non-generic enumerator. Each array element becomes one
- * entry through the overridable CreateRankingModel, so a subclass can supply its own
+ * entries through Count, an indexer and a non-generic enumerator. Each array element, up to an
+ * optional maximum given at construction, becomes one entry through the overridable
+ * CreateRankingModel. TotalCount and IsTruncated tell how many elements the array held and
+ * whether the maximum cut any of them off. A subclass can override CreateRankingModel to supply its own
  * IClassmatchRanking type. If the node fails validation for "ranking", the list stays empty.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,14 +27,39 @@
         List<IClassmatchRanking> mList;
 
         /// <summary>
+        /// リストに入れる最大件数
+        /// </summary>
+        int mMaxCount;
+
+        /// <summary>
+        /// "ranking"配列の要素数
+        /// </summary>
+        int mTotalCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="node">JSONノード</param>
-        public ClassMatchRankingListModel(JSONNode node)
+        public ClassMatchRankingListModel(JSONNode node) : this(node, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// 件数の上限を指定するコンストラクタ
+        /// </summary>
+        /// <param name="node">JSONノード</param>
+        /// <param name="maxCount">リストに入れる最大件数(0以上)</param>
+        public ClassMatchRankingListModel(JSONNode node, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             // The list is created before Parse, so a missing or invalid "ranking" key still leaves
-            // a usable empty list with Count 0.
+            // a usable empty list with Count 0. Parse also reads the maximum, so it is set here.
             mList = new List<IClassmatchRanking>();
+            mMaxCount = maxCount;
             Parse(node);
         }
 
@@ -44,6 +72,30 @@
             get
             {
                 return mList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 上限で切り捨てる前の要素数を取得
+        /// </summary>
+        /// <value></value>
+        public int TotalCount
+        {
+            get
+            {
+                return mTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// 上限により切り捨てられた要素があるかどうか
+        /// </summary>
+        /// <value></value>
+        public bool IsTruncated
+        {
+            get
+            {
+                return mList.Count < mTotalCount;
             }
         }
 
@@ -73,6 +125,7 @@
 
         /// <summary>
         /// JSONノードの中の個別情報を生成して返します
+        /// (上限を超えた要素に対しては呼ばれません)
         /// </summary>
         /// <param name="itemNode">JSONノード</param>
         /// <returns>ランキング情報</returns>
@@ -97,9 +150,17 @@
 
             JSONArray rankingArray = node["ranking"].AsArray;
 
-            // Adds one model per array element, in array order.
+            // Taken from the array itself, so elements beyond the maximum are counted too.
+            mTotalCount = rankingArray.Count;
+
+            // Adds one model per array element, in array order, until the maximum is reached.
             foreach (JSONNode itemNode in rankingArray)
             {
+                if (mList.Count >= mMaxCount)
+                {
+                    break;
+                }
+
                 mList.Add(CreateRankingModel(itemNode));
             }
         }
